The user page puts every user into one long column of radio buttons, and the only way to reach someone is to scroll. With a handful of users that is fine, but once the list has more than eight it becomes slow to find the right name. Give longer lists a search box above the names that narrows them while typing, regardless of case, accents or word order. Whoever the edit button acts on must stay listed even when the name does not match. Lists of eight users or fewer should look as they do now.

When the page appears it clears `stklRadioButtons` and then walks `_userViewModel.UserDetails`, adding one `RadioButton` for each user. Every button goes into the same stack, in list order, and nothing on the page narrows that column. Finding a user means reading down the names, and the effort grows with the number of users. The need here is a missing feature rather than a fault in how the list is built.

The natural place for the search is the page itself. The buttons are created here in code, not by a template bound to the view model, so a filtered collection in the view model would not change what is displayed unless the page also rebuilt its buttons. The view model also supplies the users and handles the edit, and probably has other duties, so I prefer to leave what it holds alone and treat the search purely as a matter of display.

There are two ways to filter: rebuild the stack on each keystroke with only the matching users, or keep all the buttons and switch `IsVisible`. Rebuilding would create new button objects each time, while `_selectedItem` holds a reference to one particular button, so the recorded selection would have to be found again and the check restored. It would also take the box being typed into out of the stack and put it back. Toggling visibility leaves the buttons, their checks and the reference untouched, and a hidden child takes no room in a stack layout. I go with visibility.

The search box is a `SearchBar`, which comes with the MAUI controls the page already uses. It has the familiar magnifier look, so it works without a placeholder. That matters because a placeholder would be a new text needing a translation, and I do not want to hard-code one language. I create the box once in the constructor and keep it in a field, so the typed text survives when the same page instance appears again.

The box goes into `stklRadioButtons` as its first child, right after the stack is cleared and before the users are added. I know that stack accepts controls from code, and placing the box there needs no change to the markup. The cost is that it probably scrolls away with the names if the stack sits in a scrolling container. That is acceptable, since a search normally starts at the top and makes the list shorter.

A search box over three names is clutter, so it appears only when there are more than eight users. With exactly eight there is no box, with nine there is. The limit is a named constant so it can be tuned easily. When the list is at or below the limit I also empty the text; otherwise a page that had nine users and now has eight could go on filtering by words nobody can see or delete.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name. Take nine users, among them "Night Shift" and "Café Desk". Today there is nowhere to type, and all nine buttons are displayed whatever the user is looking for. With the search, typing "cafe" leaves "Café Desk" and hides "Night Shift", unless "Night Shift" is the recorded button. Typing "desk ca" also finds "Café Desk", because both words occur in it and their order does not matter.

Ignoring accents is what makes "cafe" find "Café Desk". A plain `Contains` with an ordinal comparison would miss it, so I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. I take the invariant culture deliberately: some languages sort an accented letter as a letter of its own, and under such a current culture the plain letter might not match it. The invariant rules give the same answer on every device, which is also easier to test.

Empty input needs no special branch. A null or blank text splits into no words at all, and `All` over an empty array is true, so every button is visible. Clearing the box therefore brings the whole list back. A missing user name is treated as an empty string, so it simply fails to match any typed word instead of causing an exception during the comparison.

The delicate part is the edit button. `editButtonClick` passes `_selectedItem.Value` and `_selectedItem.Content` to `EditUser`, whether or not that button is on the screen. If the filter hid it, someone could type one name, see that name alone, press edit and open a different user. Disabling edit while the selection is hidden would avoid the mistake but would make the button flicker on and off during typing. Keeping the recorded button visible is simpler and lets the person see exactly whom edit will open.

That rule compares with `_selectedItem` and not with `IsChecked`, because `_selectedItem` is what edit really uses. The handler records the sender for both checks and unchecks, so I run the filter again straight after each recording. Suppose "Night Shift" is checked and the search is "cafe": both "Night Shift" and "Café Desk" are displayed. Tapping "Café Desk" makes it the recorded button, and "Night Shift", which no longer has a reason to stay, disappears. Filtering only on text changes would leave it there until the next keystroke.

After the loop has added all the users, the filter has to run once more. New buttons start out visible, so without this a page that appears again with text still in the box would show the full list beneath a search that claims to narrow it. Running it at the end also means `_selectedItem` already points at the new button for an enabled user, and not at one from the previous build. Emptying the text for a short list may raise the text event while the stack has no buttons yet, which is harmless.

One smaller consequence of having a text field is the on-screen keyboard. Pressing edit while the box has focus could leave the keyboard open over whatever `EditUser` displays, so I take the focus away just before that call. If the box does not have focus, or was never added to the stack, this should do nothing. Other parts of the program create this page with only a file name, and that constructor keeps its signature, so they need no change.

Tests should pin down the boundary of eight and nine users, matching across case, accents and word order, and blank text showing everyone. They should also cover the recorded user staying visible while a search does not match, giving up that place when another user is checked, and the text being emptied when the list shrinks to the limit. On a device I would check the width of the box inside the stack, since the layout options of the stack itself are set elsewhere; the minimum width is there to keep the box usable in a narrow one.

@@ -3,7 +3,8 @@
  * creates its UserViewModel from the file name and uses it as the binding context. Each time the
  * page appears, it loads the users and rebuilds the buttons. Checking a button records it, enables
  * the edit button and runs the view model's radio command. The edit button passes the recorded
- * button's ID and name to EditUser.
+ * button's ID and name to EditUser. A longer list gets a search box above the buttons, which hides
+ * the users whose names do not match the typed words; the button that edit acts on stays visible.
  */
 namespace MelneLin.MVVM.Views;
 
@@ -14,6 +15,7 @@
 using MelneLin.MVVM.ViewModels;
 using MelneLin.Resources.String;
 using System;
+using System.Globalization;
 using System.Linq;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -25,6 +27,14 @@
     /// then whichever button raised the latest check change; while it is null, edit does nothing.
     /// </summary>
     RadioButton _selectedItem;
+    /// <summary>
+    /// The longest list that is still shown without a search box.
+    /// </summary>
+    const int MaxUsersWithoutSearch = 8;
+    /// <summary>
+    /// Created once with the page, so that the typed text is still there when the page appears again.
+    /// </summary>
+    readonly SearchBar _userSearch;
     string _fileName;
     public string FileName => _fileName;
 
@@ -35,6 +45,15 @@
         _userViewModel = new UserViewModel(this, fileName);
 
         BindingContext = _userViewModel;
+
+        _userSearch = new SearchBar
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Start,
+            MinimumWidthRequest = 300,
+            FontSize = 30
+        };
+        _userSearch.TextChanged += OnUserSearchTextChanged;
     }
 
     protected override async void OnAppearing()
@@ -54,6 +73,16 @@
 
         // A page shown again lists the users afresh, not after the buttons already there.
         stklRadioButtons.Children.Clear();
+        if (_userViewModel.UserDetails.Count() > MaxUsersWithoutSearch)
+        {
+            stklRadioButtons.Children.Add(_userSearch);
+        }
+        else
+        {
+            // Without the box, text left from a longer list would filter with no way to clear it.
+            _userSearch.Text = string.Empty;
+        }
+
         foreach (var user in _userViewModel.UserDetails)
         {
             var radioButton = new RadioButton
@@ -75,6 +104,9 @@
             }
             stklRadioButtons.Children.Add(radioButton);
         }
+
+        // The new buttons all start visible, while the search box may still hold text.
+        ApplyUserFilter();
         base.OnAppearing();
     }
 
@@ -85,6 +117,8 @@
         if (sender is RadioButton selected)
         {
             _selectedItem = selected;
+            // The button recorded before may have been visible only because edit acted on it.
+            ApplyUserFilter();
             UserViewModel viewModel = (BindingContext as UserViewModel);
 
             if (viewModel != null)
@@ -97,6 +131,41 @@
             }
         }
     }
+
+    private void OnUserSearchTextChanged(object sender, TextChangedEventArgs e)
+    {
+        ApplyUserFilter();
+    }
+
+    /// <summary>
+    /// Shows only the users whose names match the search text; with no text, all of them. The
+    /// button that edit acts on stays visible even when it does not match, so that edit never
+    /// opens a user who is hidden.
+    /// </summary>
+    private void ApplyUserFilter()
+    {
+        string[] words = (_userSearch.Text ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var radioButton in stklRadioButtons.Children.OfType<RadioButton>())
+        {
+            string userName = radioButton.Content?.ToString() ?? string.Empty;
+            radioButton.IsVisible = radioButton == _selectedItem || MatchesAllWords(userName, words);
+        }
+    }
+
+    /// <summary>
+    /// True when the name contains every word, in any order, ignoring case and accents. The
+    /// invariant culture is used because some languages treat accented letters as separate ones.
+    /// </summary>
+    private static bool MatchesAllWords(string userName, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return words.All(word => compareInfo.IndexOf(userName, word, options) >= 0);
+    }
+
     private void editButtonClick(object sender, EventArgs e)
     {
         if (_selectedItem == null)
@@ -105,6 +174,8 @@
         UserViewModel viewModel = (BindingContext as UserViewModel);
         if (viewModel != null)
         {
+            // Leaving the search box closes the on-screen keyboard before the user is edited.
+            _userSearch.Unfocus();
             viewModel.EditUser("edit_dark", _selectedItem.Value, _selectedItem.Content);
             // The stored ID is the string form of the button's Value, which holds the user's ID.
             viewModel.SelectedUserID = _selectedItem.Value.ToString();
